An item can hold a context identifier with no mapping resource or context group version, or an extension flag of Y with no local version or creator UID, and validation does not object because it only looks at each element's value count. Callers must also keep these linked attributes in step one by one. Validation should reject such incomplete items with an error naming the missing attribute, treating one that is withheld from output as missing. Callers should also be able to set, replace or remove a context group, or just its extension, as a whole, and replacing a group must drop the old extension details.

The comment on Validate states the limit openly: it checks the value count of each element through ValidateCount, and no cross-attribute conditions are checked. Each ValidateCount call works on a single element, so it has no means of knowing that another element has given it a reason to be present. Several of these attributes are marked Type 1C, which means they are required under a condition, and that condition is exactly what nobody evaluates here.

There are two conditions I want to enforce. When ContextIdentifier carries a value, MappingResource and ContextGroupVersion have to accompany it, because an identifier alone does not say which resource defines it or which version is meant. When ContextGroupExtensionFlag is Y, ContextGroupLocalVersion and ContextGroupExtensionCreatorUID have to be there, because the flag declares a local extension and those two say which one and whose. This is my reading of the coding rules behind the Type 1C markings, so it deserves a check against the edition the program targets.

The other half of the need is on the setting side. The class comment describes one pattern per attribute, with a single-value setter for each. That suits independent attributes, but a context group takes three separate calls and an extension three more. Forgetting one leaves an incomplete item. Replacing the identifier and forgetting the rest is worse, since the old version stays beside the new identifier and no presence check can notice that.

So I want both: grouped operations that make the right thing easy, and a check in Validate that catches what still goes wrong. Set_ContextGroup takes the identifier, the mapping resource and the version. Set_ContextGroupExtension takes the local version and the creator UID and sets the flag to Y itself. Both go through the existing single setters, so the way a value is stored stays defined in one place and the grouped forms add only the rule about what belongs together.

Set_ContextGroup also empties the extension attributes before it assigns anything. The local version and the creator UID describe an extension of a particular group, so once the group changes they are stale. The consequence is an order: a caller with an extended group calls Set_ContextGroup first and Set_ContextGroupExtension second. The reverse order loses the extension, so I state that in the comment on the method. Merging everything into one method with five parameters would avoid the order, but it would force callers without an extension to pass meaningless arguments.

Removal needs the same treatment. Emptying only ContextIdentifier would leave a mapping resource and a version that refer to nothing. Clear_ContextGroup empties the three group elements and the extension with them, while Clear_ContextGroupExtension empties only the flag, the local version and the creator UID. The second is also what Set_ContextGroup uses, so the list of extension attributes is written once for clearing. Neither touches any Mandatory setting, since that is a choice the caller makes through the getters.

Take an item where ContextIdentifier is set to "X1" and the other five context attributes are left empty. Under the present Validate, every element is asked only about its own count, and an empty optional element probably passes, so nothing reports the gap. With the new check, the identifier has a value and MappingResource has none, so Validate throws an ApplicationException reading "MappingResource is required when ContextIdentifier has a value". With the mapping resource filled in, the next message names ContextGroupVersion instead.

The extension case behaves the same way. With the flag at "Y", a local version present and no creator UID, the present calls again see only separate counts. The new check reaches the second requirement and reports "ContextGroupExtensionCreatorUID is required when ContextGroupExtensionFlag is Y". With the flag at "N", or with no flag at all, neither of the two is demanded. I do not reject a local version that stands beside an "N", because the condition says when an attribute must be there, not when it must be absent.

Presence cannot be judged by Count alone. The file's opening comment says DoWrite emits each element according to its Mandatory setting and its value count, so an element set to DontSend may hold a value and still never reach the output. I therefore treat an attribute as present only when it is not DontSend and has at least one value. The same applies to the triggers: an identifier that is withheld demands nothing, while a sent identifier with a withheld mapping resource fails, since the receiver would get the incomplete set.

I considered leaving Validate alone and offering the conditions as a separate method. That would be gentler on existing callers, but the opening comment says the Collection class validates these items, and a separate check would need its own route up through there to be of any use. Validate is where a caller expects an incomplete item to be found. The cost is that items accepted today can now be refused, including ones received from other systems, so the places that call Validate on incoming data have to be reviewed.

I also considered changing the Mandatory setting on the dependent elements whenever the identifier is set, so that ValidateCount might do the work. That would tie a check to a setting that also steers output, and it would overwrite what the caller had chosen. ReqEmpty in particular would not help, because an element written empty is precisely the gap I want to report. A plain condition after the count checks has no such side effects, and it gives a message that says why the attribute is needed.

The conditions run after all ten elements have had their count checked, so an item that already fails keeps failing in the same place with the same exception. The new failures use ApplicationException with the attribute name in front, which fits how Validate is likely to be handled by its callers. Only the first missing attribute is reported, which matches a method that throws rather than collects.

A few limits are deliberate. A value that is an empty string still counts as one value, so Set_ContextGroup with an empty mapping resource satisfies the check; judging content is a different matter from judging presence. The flag is compared exactly with "Y", so a padded value would not trigger the extension rule, and whether parsed values arrive trimmed should be confirmed. A flag of Y without any identifier is not refused either, since the two conditions are kept independent.

Tests should pin the messages for each of the four missing attributes, and that a complete group, with and without an extension, validates cleanly. They should cover DontSend on the identifier, which lifts the requirement, and DontSend on the mapping resource, which triggers it. For the grouped operations, the telling case is an item with an extended group that then receives Set_ContextGroup: the three new values must be in place and the flag, local version and creator UID must have a count of zero. Clear_ContextGroup should leave all six at zero.

@@ -4,7 +4,8 @@
  * incoming Sequence and hands group 0x0008 to ReadGroup0008, which switches on the element number
  * and swaps the matching field through SetDataElement. Write asks an SQ for a new item and fills
  * it through DoWrite, which emits each element according to its Mandatory setting and its value
- * count. The Collection class above creates, copies, validates and serializes these items, and its
+ * count. Validate checks the value counts and then that the context group attributes which require
+ * each other are complete. The Collection class above creates, copies, validates and serializes these items, and its
  * indexer casts the objects it stores back to Item.
  */
 using System;
@@ -14,7 +15,8 @@
 	/// <summary>
 	/// Every attribute follows one pattern: a private element field, a getter that exposes the
 	/// element itself (so callers can change its Mandatory), a single-value setter, and two
-	/// GetFirst_ readers that differ only in how they treat an empty element.
+	/// GetFirst_ readers that differ only in how they treat an empty element. The context group
+	/// attributes can also be set and cleared together, because some of them require others.
 	/// </summary>
 	public class Item : ItemBase {
 		// Type 1
@@ -259,6 +261,31 @@
 
 		
 
+		/// <summary>
+		/// Sets the three attributes that identify a context group. Any extension values are
+		/// emptied, because they described the previous group. If the new group is extended, call
+		/// Set_ContextGroupExtension after this method, not before it.
+		/// </summary>
+		public void Set_ContextGroup(string contextIdentifier, string mappingResource, DicomDateTime contextGroupVersion) {
+			Clear_ContextGroupExtension();
+
+			Set_ContextIdentifier( contextIdentifier );
+			Set_MappingResource( mappingResource );
+			Set_ContextGroupVersion( contextGroupVersion );
+		}
+
+		/// <summary>
+		/// Empties the context group attributes together with those of its extension. The Mandatory
+		/// settings are left as they are.
+		/// </summary>
+		public void Clear_ContextGroup() {
+			Clear_ContextGroupExtension();
+
+			m_ContextIdentifier.Empty();
+			m_MappingResource.Empty();
+			m_ContextGroupVersion.Empty();
+		}
+
 		// Type 1C
 		private CS m_ContextGroupExtensionFlag;
 		public CS ContextGroupExtensionFlag{
@@ -354,6 +381,28 @@
 		}
 
 		
+
+		// Value of ContextGroupExtensionFlag that declares a local extension.
+		private const string ContextGroupExtended = "Y";
+
+		/// <summary>
+		/// Marks the context group as locally extended and sets the two attributes that the
+		/// extension flag then requires.
+		/// </summary>
+		public void Set_ContextGroupExtension(DicomDateTime localVersion, string creatorUID) {
+			Set_ContextGroupExtensionFlag( ContextGroupExtended );
+			Set_ContextGroupLocalVersion( localVersion );
+			Set_ContextGroupExtensionCreatorUID( creatorUID );
+		}
+
+		/// <summary>
+		/// Empties the extension attributes and leaves the context group itself in place.
+		/// </summary>
+		public void Clear_ContextGroupExtension() {
+			m_ContextGroupExtensionFlag.Empty();
+			m_ContextGroupLocalVersion.Empty();
+			m_ContextGroupExtensionCreatorUID.Empty();
+		}
 
 		//
 		// Default constructor.
@@ -637,8 +686,9 @@
 		}
 
 		/// <summary>
-		/// Validation only checks the value count of each element through ValidateCount; no
-		/// cross-attribute conditions are checked here. Collection.Validate calls this once for
+		/// Validation checks the value count of each element through ValidateCount, and then the
+		/// conditions between the context group attributes. An ApplicationException names the first
+		/// attribute that a condition requires but that is missing. Collection.Validate calls this once for
 		/// every item it holds.
 		/// </summary>
 		public void Validate() {
@@ -655,6 +705,41 @@
 			m_ContextGroupExtensionFlag.ValidateCount();
 			m_ContextGroupLocalVersion.ValidateCount();
 			m_ContextGroupExtensionCreatorUID.ValidateCount();
+
+			//
+			// Validate the conditions between the elements
+			//
+			ValidateContextGroup();
+		}
+
+		/// <summary>
+		/// An attribute counts as present only if DoWrite would send it with a value, so an element
+		/// set to DontSend neither imposes a condition nor satisfies one.
+		/// </summary>
+		private void ValidateContextGroup() {
+			if( m_ContextIdentifier.Mandatory != Mandatories.DontSend && m_ContextIdentifier.Count > 0 ) {
+				string condition = "ContextIdentifier has a value";
+
+				RequireAttribute( m_MappingResource.Mandatory != Mandatories.DontSend && m_MappingResource.Count > 0,
+					"MappingResource", condition );
+				RequireAttribute( m_ContextGroupVersion.Mandatory != Mandatories.DontSend && m_ContextGroupVersion.Count > 0,
+					"ContextGroupVersion", condition );
+			}
+
+			if( m_ContextGroupExtensionFlag.Mandatory != Mandatories.DontSend && GetFirst_ContextGroupExtensionFlag( "" ) == ContextGroupExtended ) {
+				string condition = "ContextGroupExtensionFlag is " + ContextGroupExtended;
+
+				RequireAttribute( m_ContextGroupLocalVersion.Mandatory != Mandatories.DontSend && m_ContextGroupLocalVersion.Count > 0,
+					"ContextGroupLocalVersion", condition );
+				RequireAttribute( m_ContextGroupExtensionCreatorUID.Mandatory != Mandatories.DontSend && m_ContextGroupExtensionCreatorUID.Count > 0,
+					"ContextGroupExtensionCreatorUID", condition );
+			}
+		}
+
+		private static void RequireAttribute(bool isPresent, string name, string condition) {
+			if( !isPresent ) {
+				throw new ApplicationException( name + " is required when " + condition );
+			}
 		}
 	}
 }
